If a chosen sauce or side-dish picture fails to load, the eat screen throws inside the load callback and says nothing about which file was missing. If the crumb particle prefab is missing, every tap throws before the tap is counted. The eaten-amount check then never runs, so Next and Eat Again never appear. Missing assets should produce clear error messages, and eating should still be possible.

In `Start`, the sauce and side-dish textures load asynchronously. Each callback reads `asset.sprite.texture` straight away. If the file behind the index does not exist, or the sprite could not be built, `asset.sprite` is probably null. The callback then dies with a bare NullReferenceException that names no path and no index. For example, with `sauceIndex` 2 the code asks for `corndog/dec/sauce/3.png`. If that file is absent, all the log shows is a null reference somewhere in a lambda. The path string is also built inline, so nothing is left in hand for a message.

The touch handler has a worse gap. The crumb particle is created from `Resources.Load ("Prefab/Bit") as GameObject`. If that resource is missing, the cast yields null and `Instantiate` throws on the null object. This happens before `m_eatCount++` and before the transparency check. So a missing prefab does not just lose the crumbs. `m_eatCount` stays 0 on every tap, the check against 40 percent never runs, and the Next and Eat Again buttons never show. The player can erase the whole food and still be stuck on the screen. The same applies if the object exists but has no `Particle2DSystem`: `GetComponent` returns null and the `sortingLayerName` assignment throws.

For the loads, I keep the path in a local and check `asset` and `asset.sprite` at the top of each callback. On failure I log an error naming the path and the index, then return. I deliberately do not assign `sourceTexture` or call `Init()`. The touch handler already skips the sauce and dish painters while `sourceTexture` is unset, so a failed load falls back to the same state as a load that has not finished. I extend the existing comment to say so. The sauce cup is still shown at once, as today. I considered hiding it on failure, but that would change visible behaviour beyond error reporting.

For the particle, I load the prefab into a local first. If it is null, I log an error and leave `particle` null instead of instantiating. Positioning and playing only happen when a particle exists and carries a `Particle2DSystem`; otherwise I log which part is missing. Everything after that is untouched: the tap is counted, and every sixth tap (or a slow tap) measures transparency. With a missing prefab, the log gets one error per tap. That is noisy, but each one is accurate, and the situation is a broken build rather than a runtime condition.

A test should pin down two things. First, with the prefab absent, six taps still raise `m_eatCount` to 6 and trigger `CaculateTransparentPercent`. Today the count stays at 0 and the first tap throws. Second, a failed sauce load for index 2 logs the `corndog/dec/sauce/3.png` path, and later touches still erase only the food without throwing.

@@ -41,9 +41,15 @@
             // -1 means nothing was chosen. Indexes are 0-based and file names 1-based, so
             // sauceIndex 2 loads sauce/3.png.
             if (sauceIndex != -1) {
-                ResManager.Instance.LoadAsset (new ResManager.Asset ("corndog/dec/sauce/" + (sauceIndex + 1) + ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) => {
+                string saucePath = "corndog/dec/sauce/" + (sauceIndex + 1) + ".png";
+                ResManager.Instance.LoadAsset (new ResManager.Asset (saucePath, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) => {
                     // Init runs only after the texture is assigned. Until the load finishes,
-                    // sourceTexture stays unset and the touch handler skips this painter.
+                    // or if it fails, sourceTexture stays unset and the touch handler skips
+                    // this painter.
+                    if (asset == null || asset.sprite == null) {
+                        Debug.LogError ("EatLayer: could not load sauce sprite " + saucePath + " for sauceIndex " + sauceIndex);
+                        return;
+                    }
                     m_sauceRender.sourceTexture = asset.sprite.texture;
                     m_sauceRender.Init();
                 });
@@ -51,7 +57,12 @@
                 m_sauceCup.SetActive (true);
             }
             if (dishIndex != -1) {
-                ResManager.Instance.LoadAsset (new ResManager.Asset ("corndog/dec/side/" + (dishIndex + 1) + ".png", ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) => {
+                string dishPath = "corndog/dec/side/" + (dishIndex + 1) + ".png";
+                ResManager.Instance.LoadAsset (new ResManager.Asset (dishPath, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets, false), (asset) => {
+                    if (asset == null || asset.sprite == null) {
+                        Debug.LogError ("EatLayer: could not load side dish sprite " + dishPath + " for dishIndex " + dishIndex);
+                        return;
+                    }
                     m_dishRender.sourceTexture = asset.sprite.texture;
                     m_dishRender.Init();
                 });
@@ -122,22 +133,34 @@
             if (m_dishRender.sourceTexture)
                 m_dishRender.ClickDraw (viewPos,null,null,1f/m_dishRender.transform.localScale.x * 0.65f,null,null);
 
-			GameObject particle;
+			GameObject particle = null;
 			// One particle object named eat_particle is reused under this layer and created from
-			// Prefab/Bit only the first time.
+			// Prefab/Bit only the first time. A missing prefab only loses the crumbs; the touch
+			// is still counted below.
 			Transform child = transform.Find ("eat_particle");
 			if (child != null) {
 				particle = child.gameObject;
 			} else {
-				particle = Instantiate (Resources.Load ("Prefab/Bit") as GameObject);
-				particle.name = "eat_particle";
-				particle.transform.SetParent (transform, false);
+				GameObject prefab = Resources.Load ("Prefab/Bit") as GameObject;
+				if (prefab == null) {
+					Debug.LogError ("EatLayer: particle prefab Prefab/Bit not found, eating continues without crumbs");
+				} else {
+					particle = Instantiate (prefab);
+					particle.name = "eat_particle";
+					particle.transform.SetParent (transform, false);
+				}
 			}
 
-			particle.transform.position = pos;
-
-            particle.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-			particle.GetComponent<Particle2DSystem> ().Play ();
+			if (particle != null) {
+				particle.transform.position = pos;
+				Particle2DSystem particleSystem = particle.GetComponent<Particle2DSystem> ();
+				if (particleSystem != null) {
+					particleSystem.sortingLayerName = "UI";
+					particleSystem.Play ();
+				} else {
+					Debug.LogError ("EatLayer: eat_particle has no Particle2DSystem component");
+				}
+			}
 
             m_eatCount++;
             // The check runs when TouchTimeDelt exceeds 0.8 or on every 6th touch, for example
